The text style editor's EditValue is wordier than its job. It tests for a missing style twice while choosing the dialog's starting style, and assembles the result through a temporary. Simplify both so the method is easier to follow, with the values it returns unchanged.

EditValue first casts Value to XTextStyle. When that yields null, it checks whether Value is a Font, casts it a second time and wraps it. It then asks again whether style is null before falling back to a default XTextStyle. The second test exists only because the first block may leave the variable unset, so a simple choice between a wrapped font and a default reads as two loosely linked steps. The accepted branch of the dialog has a similar excess: newStyle is declared, given three properties one statement at a time, and returned without any other use.

I want one null check that settles the starting style completely. Inside it, a single `as Font` cast replaces the type test plus cast, and a conditional expression picks the constructor. For the result, an object initializer states in one expression that the font and color come from the dialog while Alignment, Multiline and Vertical come from the old style. I considered moving the starting choice into a helper method, but it has one use here, and a helper would add more text than it saves.

An incoming XTextStyle skips the block both now and afterwards. With a Font as Value, the present code enters the first block, wraps the font and then fails the second null test; the new code wraps the same font and is done. With null, the present code passes both tests and builds the default; the new code gets a null font and builds the same default. Any other type of object follows the null path.

The initializer assigns the three properties in the same order on a style built from the same two arguments, so an accepted dialog should yield an equal result. Cancelling still returns the original Value. The modal dialog makes automated testing awkward, but a check should cover the three kinds of input and confirm that the three carried-over properties survive OK.

@@ -36,14 +36,10 @@
             RenraNia.Drawing.XTextStyle style = Value as RenraNia.Drawing.XTextStyle;
             if (style == null)
             {
-                if (Value is Font)
-                {
-                    style = new RenraNia.Drawing.XTextStyle((Font)Value);
-                }
-            }
-            if (style == null)
-            {
-                style = new RenraNia.Drawing.XTextStyle();
+                Font font = Value as Font;
+                style = font != null
+                    ? new RenraNia.Drawing.XTextStyle(font)
+                    : new RenraNia.Drawing.XTextStyle();
             }
             // 创建字体颜色的编辑器
             using (FontDialog ctl = new FontDialog())
@@ -54,11 +50,12 @@
                 ctl.ShowEffects = true;
                 if (ctl.ShowDialog() == DialogResult.OK)
                 {
-                    RenraNia.Drawing.XTextStyle newStyle = new RenraNia.Drawing.XTextStyle(ctl.Font, ctl.Color);
-                    newStyle.Alignment = style.Alignment;
-                    newStyle.Multiline = style.Multiline;
-                    newStyle.Vertical = style.Vertical;
-                    return newStyle;
+                    return new RenraNia.Drawing.XTextStyle(ctl.Font, ctl.Color)
+                    {
+                        Alignment = style.Alignment,
+                        Multiline = style.Multiline,
+                        Vertical = style.Vertical
+                    };
                 }
             }
             // On Cancel the original Value is returned unchanged, even when it was a Font or null
